Code that opens the card story popup has no dependable way to know when it has gone. A popup opened with `Show` reports nothing at all, and `showInNormalView` runs its `onComplete` at the closing tap, while the panel is still shrinking. Anything that must wait for the popup to disappear has to guess at a delay. Let callers of either method optionally pass an `onClosed` action that runs once, after the panel has finished closing, including when it is closed through `Kill`. Existing calls and the present timing of `onComplete` must stay as they are.

The popup can be opened in two ways, and neither tells the opener when it has really gone. `Show` takes a card, a story, a parent and a foreground, starts the `_Show` coroutine and offers no callback. `showInNormalView` does take `onComplete`, but its close handlers call that right after starting the shrink, so it means "the user tapped to close" rather than "the panel is closed".

The difference matters for whatever comes next. A caller that wants to open another popup, re-enable input beneath, or move a tutorial on wants the moment the panel disappears. Today, with `showInNormalView`, it would have to add its own wait matching the 0.25 second shrink, and that copy of the number would drift if the animation were ever retuned. With `Show` it does not even have a starting point to count from.

Most of the mechanism already exists. `_Dismiss` accepts `in_completeAction`, and its summary says it shrinks the base over 0.25 s, destroys the object and then runs the optional action. `Kill` calls it with no argument, so that hook does nothing there. The handlers in `showInNormalView` do not use `_Dismiss` at all; each carries its own copy of clearing the three `onTap` handlers, scaling down to (0, 0, 1) over 0.25 seconds and destroying the object.

I could simply move `onComplete` to the end of the shrink. That would be small, but it changes what present callers get: anything refreshed at the tap would then happen a quarter of a second late. So `onComplete` stays at the tap, and the later moment gets a separate optional parameter, `onClosed`, placed last on both methods with a null default. Calls written today compile and behave as before.

For `Show` I considered calling the new parameter `onComplete` to match its sibling. I decide against it, because the same name would then mean the tap in one method and the end of the shrink in the other. With `onClosed` on both, the name always means the same moment, and the summaries can say plainly how the two differ.

The action has to be remembered between opening and closing, because `Kill` is public and takes no arguments. Threading it through the coroutine and the tap handlers would serve taps only, and a direct `Kill` from outside would lose it. A private field, `_onClosed`, set by whichever method opens the panel, covers every close that goes through this class.

I also want it to run at most once. `Kill` has no guard against being called again while the panel is shrinking, and a second call starts another scale. Taking the action out of the field inside `Kill` would be risky: if the second scale supersedes the first, which is probably what iTween does with two tweens of one kind on one object, the action would go with the first and never run. So the field is read and cleared only when a shrink finishes, in a small method, `_NotifyClosed`, passed to `_Dismiss`. Whichever shrink finishes first runs the action, and a later one finds null.

In `showInNormalView` both tap handlers need the new behaviour, and they are identical line for line. Adding a second callback to each copy would double the chance of the two getting out of step. I give them one shared method, `_CloseNormalView`, which dismisses, fades out the foreground, runs `onComplete` if there is one and plays the `BACK_PRESS` sound. That is the order the handlers follow now: clear and start the shrink, then the fade, then the callback, then the sound.

Take a panel opened with `showInNormalView` and an `onComplete`, and a tap at 10.00 seconds. Under the present lines `onComplete` runs at 10.00 and the object is destroyed at about 10.25, with nobody told of the second event. Under the new lines `onComplete` still runs at 10.00, and an `onClosed` runs at about 10.25, straight after the destroy call. If only `onComplete` is passed, `_NotifyClosed` finds null and nothing extra happens.

Now take a panel opened with `Show` and closed by `Kill` at 4.00 seconds. Today the opener hears nothing, at that time or later. With an `onClosed` passed to `Show`, it runs at about 4.25. Two `Kill` calls, at 4.00 and 4.10, still give one call in total; it comes at about 4.35 if the second scale replaces the first, and at about 4.25 if both are left to run.

There is one mixed case: a panel opened with `showInNormalView` and closed through `Kill` rather than a tap. `Kill` does not touch `onComplete` now, and I leave that alone, since it belongs to the tap. It does run `onClosed`, because the panel has closed however that came about. The summary on `Kill` should say this, so that the asymmetry does not read as an oversight.

Unity's `Destroy` takes effect at the end of the frame, so the component still exists for the rest of the frame in which `onClosed` runs. By then the base is at zero scale in x and y, so there is nothing of it to see. The foreground is a different matter: `FOREGROUND_FADE_LASTING` is 0.3 seconds against the 0.25 second shrink, so a foreground that outlives the panel may still be finishing its fade. I would rather document that than stretch the shrink or delay the callback for the last few hundredths of a second.

If the panel is destroyed from outside, say by a scene change or because `onComplete` itself destroys it, the shrink never finishes and `onClosed` does not run. I think that is the right outcome: the panel was torn down rather than closed, and calling back from `OnDestroy` during a scene unload would reach objects that may be gone already. The comment on the field names this limit.

Comments need some care too. The overview at the top describes closing as ending with the object's destruction, so it should mention the optional action and say that `onComplete` belongs to the tap. The remark that all three handlers are cleared first, so that a second tap cannot close the panel again, moves along with the logic into the shared close method, where it still holds because `_Dismiss` does the clearing.

A play-mode test should pin the timing and the count. For `showInNormalView`, tapping either collider should run `onComplete` at once and `onClosed` only after the shrink, each exactly once. For `Show`, both a tap and a direct `Kill` should run `onClosed` once, and two quick `Kill` calls should still give one. Opening either way without the new argument and closing again should raise no exception, and `Kill` on a normal-view panel should run `onClosed` but not `onComplete`.

@@ -2,8 +2,9 @@
  * Shows a card's story in a popup, with a faded card image anchored at its lower right. Show runs
  * Setup, waits one frame, then fades in the foreground and scales up the base. showInNormalView
  * does the same without waiting, uses a deeper z, and has its own close handlers that also call
- * onComplete. In both paths SetStory lays out the text only after the scale-up completes. Closing
- * clears the tap handlers by assigning null, shrinks the base, and destroys the object.
+ * onComplete at the tap. In both paths SetStory lays out the text only after the scale-up
+ * completes. Closing clears the tap handlers by assigning null, shrinks the base, destroys the
+ * object, and then runs the optional onClosed given to either entry point.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     float FOREGROUND_FADE_LASTING = 0.3f;
     float FADE_LASTING = 1.5f;
     float MONSTER_FADE_LASTING = 1.2f;
+    /// <summary>
+    /// Given by the caller that opened the panel; run once when the closing shrink has finished.
+    /// It is not run if the panel is destroyed from outside before that.
+    /// </summary>
+    System.Action _onClosed = null;
+
     /// <summary>
     /// Scale applied to the scroll message's text root in SetStory.
     /// </summary>
@@ -183,8 +190,14 @@
         foregroundBlock_Sprite.gameObject.SetActive(false);
     }
 
-    public void Show(Card card, string in_Story, Transform parentTo, tk2dSprite foreground = null)
-    {
+    /// <summary>
+    /// onClosed runs once after the panel has shrunk away, whether it was closed by a tap or by
+    /// Kill. The foreground may still be finishing its fade-out at that point.
+    /// </summary>
+    public void Show(Card card, string in_Story, Transform parentTo, tk2dSprite foreground = null, System.Action onClosed = null)
+    {
+        _onClosed = onClosed;
+
         StartCoroutine(_Show(card, in_Story, parentTo, foreground));
     }
 
@@ -200,18 +213,25 @@
         _Prompt();
     }
 
+    /// <summary>
+    /// Closes the panel and runs the onClosed given when it was opened. The onComplete of
+    /// showInNormalView belongs to the close tap and is not run from here.
+    /// </summary>
     public void Kill()
     {
         FadeOutForeground();
-        _Dismiss();
+        _Dismiss(_NotifyClosed);
     }
 
     /// <summary>
     /// Synchronous variant: the foreground is put at z -970 and the panel at z -1000. onComplete
-    /// runs when the close tap happens, before the shrink finishes.
-    /// </summary>
-    public void showInNormalView(Card card, string in_Story, Transform parentTo, tk2dSprite foreground = null, System.Action onComplete = null)
-    {
+    /// runs when the close tap happens, before the shrink finishes. onClosed runs once after the
+    /// shrink has finished.
+    /// </summary>
+    public void showInNormalView(Card card, string in_Story, Transform parentTo, tk2dSprite foreground = null, System.Action onComplete = null, System.Action onClosed = null)
+    {
+        _onClosed = onClosed;
+
         Setup(card, card.name, in_Story, parentTo, foreground);
 
         foregroundBlock_Sprite.transform.localPosition = new Vector3(foregroundBlock_Sprite.transform.localPosition.x, foregroundBlock_Sprite.transform.localPosition.y, -970f);
@@ -226,50 +246,12 @@
             {
                 boxCollider.GetComponent<Button>().onTap += () =>
                 {
-                    // All three handlers are cleared first, so a second tap during the shrink
-                    // cannot close the panel again.
-                    boxCollider.GetComponent<Button>().onTap = null;
-                    boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
-                    scrollMsg.GetComponent<Button>().onTap = null;
-
-                    iTween.ScaleTo(base_GO, iTween.Hash(
-                        "scale", new Vector3(0.0f, 0.0f, 1.0f),
-                        "time", 0.25f,
-                        "oncomplete", (object newVal2) =>
-                        {
-                            Destroy(gameObject);
-                        }
-                        ));
-
-                    FadeOutForeground();
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    AudioController.sfx.Play(SfxId.BACK_PRESS);
+                    _CloseNormalView(onComplete);
                 };
 
                 boxCollider_WholeScreen.GetComponent<Button>().onTap += () =>
                 {
-                    boxCollider.GetComponent<Button>().onTap = null;
-                    boxCollider_WholeScreen.GetComponent<Button>().onTap = null;
-                    scrollMsg.GetComponent<Button>().onTap = null;
-
-                    iTween.ScaleTo(base_GO, iTween.Hash(
-                        "scale", new Vector3(0.0f, 0.0f, 1.0f),
-                        "time", 0.25f,
-                        "oncomplete", (object newVal2) =>
-                        {
-                            Destroy(gameObject);
-                        }
-                        ));
-
-                    FadeOutForeground();
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    AudioController.sfx.Play(SfxId.BACK_PRESS);
+                    _CloseNormalView(onComplete);
                 };
 
                 StartCoroutine(SetStory());
@@ -310,6 +292,38 @@
     }
 
     /// <summary>
+    /// Close tap of showInNormalView, shared by both colliders. onComplete runs here, at the tap;
+    /// the stored onClosed follows when the shrink has finished.
+    /// </summary>
+    void _CloseNormalView(System.Action onComplete)
+    {
+        // All three handlers are cleared first, so a second tap during the shrink cannot close
+        // the panel again.
+        _Dismiss(_NotifyClosed);
+
+        FadeOutForeground();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        AudioController.sfx.Play(SfxId.BACK_PRESS);
+    }
+
+    /// <summary>
+    /// Runs the stored onClosed and forgets it first, so closing twice cannot run it again.
+    /// </summary>
+    void _NotifyClosed()
+    {
+        System.Action onClosed = _onClosed;
+        _onClosed = null;
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
     /// Clears the tap handlers on both colliders and the scroll message, shrinks the base over 0.25
     /// s, then destroys the object and runs the optional action.
     /// </summary>
